The AR tests build their inputs by hand each time. Every tap spells out the camera and the Ended phase. Two tests repeat the same setup for a player far from the scene, registered as Lele, with items listed in AllItemsList. The floor point the device camera aims at, 1.5 ahead, is retyped as a bare vector in several tests, and nothing ties those numbers to the camera pose. The AR tests should state each of these once, read as what they test, and check that the aimed point really matches the device camera, so the coordinates cannot drift apart.

The AR tests share one device rig. Device places the first person camera 1.5 up under the device and turns it 45° down on x. A comment inside Device explains that the centre ray then meets the floor at (0,0,1.5), because tan 45° is 1. That one fact sets most of the numbers in the AR tests. The table test puts its floor plane at (0,0,1.5), taps at (0.5,0,1.5) and expects the table there. The meeting room test puts its plane at (0,0,1.5) and first taps at (-0.5,0,1.5). The auto positioning theory puts its paused plane at (0,0.3,1.5), described as "0.3 up at the aimed point". Each test retypes the literal, and no check confirms that the camera actually aims there. Only a comment links the two.

Taps have the same problem. Every AR tap is Stage.Touch(ar.ARMainCamera, world, TouchPhase.Ended). The AR scripts are always driven by a touch ending, so the camera and phase arguments add nothing and only make the world point, the part that matters, harder to see. There are six such calls across three tests.

The player setup also repeats. Both hide and retrieve tests list their items in AllItemsList, create World.Player at (20,0,0) to keep the player out of the AR scene, and assign player.person to GameDataSettings.Instance.lele. Those three lines say one thing: Lele exists and knows these items.

I will add three small pieces next to the existing Device and Plane helpers. The first is a static readonly Vector3 named Aim holding (0,0,1.5), with the tan 45° explanation moved onto it, so the comment inside Device can simply point to Aim. The second is a Tap(ARCamera, Vector3) that forwards to Stage.Touch with the rig's main camera and TouchPhase.Ended. The third is a Lele(params Item[]) that adds the items to AllItemsList, creates the player at (20,0,0), sets lele and returns the Character.

I am not widening Stage.Touch with a default phase. Stage is shared with other test classes, and ClueTests drives the suitcase with TouchPhase.Began, so a default there would prefer one class's habit over another's. The Ended phase belongs to the AR scripts, so the helper belongs in ARTests. For the same reason, Lele stays in ARTests, since GameDataSettings.Instance.lele matters to the AR managers.

Aim must be a static readonly field, not a const, because Vector3 cannot be constant. As a result the theory's InlineData(1.5f, 1.5f) cannot use it, since attribute arguments must be compile-time constants, so that pair stays as a literal. The 0.3-high paused plane becomes Aim + (0,0.3,0), which equals (0,0.3,1.5) exactly. The table test's points become Aim plus x offsets of 3 and 0.5. The meeting room's first tap becomes Aim + (-0.5,0,0). All these sums add a value to 0 on x and 0 to 1.5 on z, so they are exact in float and every existing expectation keeps its value. The meeting room's second tap at (0.5,0,1) is deliberately off the aimed point, so it stays a plain vector. The hide test's plane and tap at Vector3.zero also stay as they are, just going through Tap.

In the table test, the tilted plane and the tap on it both used (3,0,1.5), and the placed table's expected spot repeated the tap point (0.5,0,1.5). I will name these behind and spot, so the tap and the position assertion use the same value and cannot diverge.

This is a test file, so the refactor should also firm up what it relies on. Right after the table test asserts that the rig is the device camera's grandparent, I will check that the camera's forward ray, extended down to y = 0, lands on Aim. With the camera at (0,1.5,0) and forward (0,-0.7071,0.7071), the distance along the ray is 1.5 / 0.7071 ≈ 2.1213. The point is then (0, 1.5 − 1.5, 2.1213 × 0.7071) = (0,0,1.5), well within Stage.Near's 1e-3. This assumes the device clone is spawned at the rig's origin, which the existing tap expectations already probably rely on. If someone later changes Device's height or pitch without updating Aim, this assertion fails with both vectors printed, instead of the table landing somewhere unexplained.

One order detail matters. The table test now sets the saved hidden item before Lele(ring) lists the ring and creates the player, where before the AllItemsList entry came first. The save only stores the item by name, so listing the ring a line later should probably make no difference. Player creation still comes after the save line, as before, so anything reading the save when the player appears sees the same data. The hide test keeps its exact order: AddRange, then World.Player, then lele.

Every assertion stays as strong as before. Place still has to stay off after the tap on the face-down plane. The table still has to land at the tapped spot on an Anchor. Retrieval and hiding still check inventories, screen states and the save. The meeting room still has to follow the second tap. The only new check is the aim assertion. The comments that spelled out (0,0,1.5) are reworded to name Aim, so none of them now states a number the code no longer spells out.

@@ -371,14 +371,17 @@
 		new GameObject("Saved game").AddComponent<StoredGameDataManager>();
 	}
 
-	// An ARCore device prefab whose camera stands 1.5 up, looking 45° down.
+	// Where the device camera's centre ray meets the floor: at 1.5 up and 45° down it reaches 1.5
+	// ahead, since tan 45° is 1.
+	static readonly Vector3 Aim = new Vector3(0f, 0f, 1.5f);
+
+	// An ARCore device prefab whose camera stands 1.5 up, looking 45° down at Aim.
 	static GameObject Device()
 	{
 		GameObject device = Stage.Prefab("ARCore Device");
 		device.AddComponent<ARCoreSession>();
 		GameObject camera = Stage.Child(device, "First Person Camera", new Vector3(0f, 1.5f, 0f));
-		// At 1.5 up and 45° down, the camera's centre ray meets the floor at (0,0,1.5), since tan
-		// 45° is 1.
+		// This pitch points the camera's centre ray at Aim on the floor.
 		camera.transform.rotation = Quaternion.Euler(45f, 0f, 0f);
 		camera.AddComponent<Camera>().gameObject.tag = "MainCamera";
 		return device;
@@ -409,15 +412,28 @@
 		Session.StandInPlanes.Add(new DetectedPlane { CenterPose = new Pose(center, rotation), ExtentX = 2f, ExtentZ = 2f, TrackingState = state });
 	}
 
+	// A touch ending on the screen point of world, as the AR scripts read taps.
+	static void Tap(ARCamera ar, Vector3 world)
+	{
+		Stage.Touch(ar.ARMainCamera, world, TouchPhase.Ended);
+	}
+
+	// Lele, standing at (20,0,0) out of the AR scene, with the given items listed in AllItemsList.
+	static Character Lele(params Item[] listed)
+	{
+		AllItemsList.Instance.items.AddRange(listed);
+		Character player = World.Player(new Vector3(20f, 0f, 0f));
+		GameDataSettings.Instance.lele = player.person;
+		return player;
+	}
+
 	[Fact]
 	public void TablePlacedOnATappedPlaneGivesBackTheHiddenItemWhenTapped()
 	{
 		Item ring = World.Asset<Item>("ring");
-		AllItemsList.Instance.items.Add(ring);
-		// The ring is listed in AllItemsList, and the save names it as the one hidden item.
+		// The save names the ring as the one hidden item, and Lele has it listed in AllItemsList.
 		StoredGameDataManager.instance.storedGameData.hiddenItem = new ARItem { itemName = "ring", count = 1 };
-		Character player = World.Player(new Vector3(20f, 0f, 0f));
-		GameDataSettings.Instance.lele = player.person;
+		Character player = Lele(ring);
 		GameObject table = Stage.Prefab("Clue room table");
 		// The tagged hidden item sits 0.5 above the table's origin on the AR layer, and its parent
 		// is the placed table.
@@ -443,26 +459,30 @@
 		Assert.True(ar.isARMode && !cinemachine.activeSelf && UIManager.instance.ARMode);
 		Assert.Null(GameObject.FindGameObjectWithTag("Plane Visualizer"));
 		Assert.Same(ar.transform, ar.ARMainCamera.transform.parent.parent);
+		// The camera's forward ray, followed down to the floor, lands on Aim.
+		Transform eye = ar.ARMainCamera.transform;
+		Stage.Near(Aim, eye.position + eye.forward * (eye.position.y / -eye.forward.y));
 
 		// A plane seen from behind takes no table; the floor does, on an anchor.
-		Plane(new Vector3(3f, 0f, 1.5f), Quaternion.Euler(180f, 0f, 0f));
-		Plane(new Vector3(0f, 0f, 1.5f), Quaternion.identity);
+		Vector3 behind = Aim + new Vector3(3f, 0f, 0f), spot = Aim + new Vector3(0.5f, 0f, 0f);
+		Plane(behind, Quaternion.Euler(180f, 0f, 0f));
+		Plane(Aim, Quaternion.identity);
 		// The first plane is turned 180° on x, so it faces down; the tap on it places nothing and
 		// Place stays off.
-		Stage.Touch(ar.ARMainCamera, new Vector3(3f, 0f, 1.5f), TouchPhase.Ended);
+		Tap(ar, behind);
 		Assert.False(placeButton.interactable);
-		Stage.Touch(ar.ARMainCamera, new Vector3(0.5f, 0f, 1.5f), TouchPhase.Ended);
+		Tap(ar, spot);
 		// The placed table is the hidden item's parent, and the table's own parent holds the
 		// Anchor.
 		Transform placed = GameObject.FindGameObjectWithTag("ARItem").transform.parent;
-		Stage.Near(new Vector3(0.5f, 0f, 1.5f), placed.position);
+		Stage.Near(spot, placed.position);
 		Assert.NotNull(placed.parent.GetComponent<Anchor>());
 
 		placeButton.OnPointerClick(null);
 		// Place moves the UI from the placing screen to the hide/retrieve screen.
 		Assert.Equal("HideRetrieveItemScreen", Stage.State());
 		// The tap aims at the hidden item, 0.5 above the table as the prefab was built.
-		Stage.Touch(ar.ARMainCamera, placed.position + new Vector3(0f, 0.5f, 0f), TouchPhase.Ended);
+		Tap(ar, placed.position + new Vector3(0f, 0.5f, 0f));
 		StandInHost.Frame();
 		Assert.Null(GameObject.FindGameObjectWithTag("ARItem"));
 		Assert.Equal("FinishARBaseScreen", Stage.State());
@@ -475,16 +495,14 @@
 	public void HidingAnItemLeavesItsModelOnTheBaseAndKeepsItInTheSavedGame()
 	{
 		Item ring = World.Asset<Item>("ring"), knife = World.Asset<Item>("knife");
-		AllItemsList.Instance.items.AddRange(new[] { ring, knife });
-		Character player = World.Player(new Vector3(20f, 0f, 0f));
-		GameDataSettings.Instance.lele = player.person;
+		Character player = Lele(ring, knife);
 		player.inventory.Add(new List<Item> { ring, knife, ring });
 		GameDataSettings.Instance.ARBasesPrefabs = new[] { Stage.Prefab("Lele's base") };
 		GameDataSettings.Instance.missingItemModelPrefab = Stage.Prefab("Hidden item model");
 		new GameObject("Base").AddComponent<HideRoomManager>();
 		ARCamera ar = Rig();
 		Plane(Vector3.zero, Quaternion.identity);
-		Stage.Touch(ar.ARMainCamera, Vector3.zero, TouchPhase.Ended);
+		Tap(ar, Vector3.zero);
 		placeButton.OnPointerClick(null);
 		Assert.True(CharacterInventoryUI.hideMode && Stage.State() == "Inventory");
 
@@ -509,11 +527,11 @@
 		room.tablePrefab = Stage.Prefab("Meeting table");
 		room.meetingRoom = new GameObject("Meeting room").transform;
 		ARCamera ar = Rig();
-		Plane(new Vector3(0f, 0f, 1.5f), Quaternion.identity);
+		Plane(Aim, Quaternion.identity);
 		// The first tap places the table on the floor plane at x -0.5.
-		Stage.Touch(ar.ARMainCamera, new Vector3(-0.5f, 0f, 1.5f), TouchPhase.Ended);
+		Tap(ar, Aim + new Vector3(-0.5f, 0f, 0f));
 		Transform table = room.meetingRoom.parent;
-		Stage.Touch(ar.ARMainCamera, new Vector3(0.5f, 0f, 1f), TouchPhase.Ended);
+		Tap(ar, new Vector3(0.5f, 0f, 1f));
 		// The second tap moves the same table: the meeting room keeps its parent and follows to
 		// (0.5,0,1).
 		Assert.Same(table, room.meetingRoom.parent);
@@ -534,7 +552,7 @@
 		StandInHost.Frame();
 		Assert.Same(tools.transform, tools.ARMainCamera.transform.parent.parent);
 		// A paused plane 0.3 up at the aimed point; the object is expected at y 0, not here.
-		Plane(new Vector3(0f, 0.3f, 1.5f), Quaternion.Euler(0f, 90f, 0f), TrackingState.Paused);
+		Plane(Aim + new Vector3(0f, 0.3f, 0f), Quaternion.Euler(0f, 90f, 0f), TrackingState.Paused);
 		Plane(new Vector3(0f, 0f, -6f), Quaternion.Euler(0f, 30f, 0f));
 		// A planeZ of 1.5 puts the floor under the aimed point, while -3.5 puts it behind the
 		// camera, out of view.
